Changing a JSON entry in a bundle gives the caller nothing but true or false. A missing entry, malformed JSON, a change the caller's own delegate refuses, denied access and a file in use all look the same, so the app cannot tell the user what to do next. Let callers of the single-entry JSON write optionally get a short, readable reason when it fails, worded like the reasons the multi-entry text write already gives. Existing calls must keep compiling and keep their present results and exceptions, and a successful write should give an empty reason.

Write has one way of saying no. Inside the callback it returns a bare false when FindEntry finds nothing, when the parsed root is null and when mutate refuses, and outside the callback a single filtered catch folds IOException, UnauthorizedAccessException, InvalidDataException and JsonException into the same false. By the time the result reaches a caller, the cause is gone. That is awkward because the remedies differ: a file in use calls for closing another program, while malformed JSON means the bundle itself needs attention.

The method just above already solves this for its own case, with catch clauses that set reason to a short phrase such as "the file is read-only or in use" before returning false. I want Write to offer the same thing in the same form, so that whatever shows one message can show the other. An out string fits that better than an enum or a result type, which would give this small class two conventions for one idea.

Compatibility decides the shape. Several writers call Write with four arguments, mostly for layout.json and in one case for profile.json, with the mutation lambda last. An out parameter cannot be optional, so adding one to the existing signature would break all of them. I keep the four-argument method and let it forward to a five-argument overload, discarding the reason. The logic then lives in one body and the two forms cannot disagree about what counts as a failure.

A lambda may not capture an out parameter, so the callback cannot assign reason directly. It records its cause in a local, mutationFailure, and the outer method copies that across once Update has returned false. If Update returns false while nothing was recorded, a generic phrase naming the entry is used, since a false result with an empty reason would be as unhelpful as today. On success reason stays at the empty string it is given at the start.

Take a bundle that has no layout.json and a call asking for that entry. Under the present lines the result is false and nothing more. Under the new ones it is still false, with the reason "layout.json is missing". Now take a layout.json whose text is cut off after an opening brace. JsonNode.Parse throws JsonException and the present filter yields the same plain false, whereas the new overload reports "layout.json is not valid JSON". An entry holding just the literal null parses without an exception, so it gets its own wording, "layout.json contains only null".

The set of caught exceptions has to stay as it is. The neighbouring method also catches NotSupportedException, but Write lets it through today, and since the old form now runs through the new body, catching it there would quietly change what current callers see. I therefore split the filter into four clauses for exactly the same four types and leave NotSupportedException to propagate. None of the four derives from another, so the order of the clauses carries no meaning.

Two reasons are less exact than the rest. A JsonException thrown from within mutate would also be described as invalid JSON, because the catch surrounds the whole update; narrowing that would need a second try around the parse, which seems too much for an unlikely case. An IOException gets the read-only or in-use wording even when its cause is something else, a path that does not exist for instance. I accept that so as to match the existing phrase. When mutate refuses, the text can only say that the change was declined, since the delegate returns no more than a bool.

A test should pin down one bundle per cause: missing entry, broken JSON, literal null and a refusing delegate, each giving false and its own reason. A successful write should return true with an empty reason, and the four-argument form should return the same booleans for the same bundles. Holding the file open elsewhere would cover the IOException clause, though how Update behaves there still has to be checked. The header comment also needs a sentence about which methods explain a failure.

@@ -3,7 +3,8 @@
  * its callback, in zip update mode, and rewriting only the named entries. Write parses one JSON
  * entry, lets the caller's delegate change the tree, and reserializes it indented.
  * WriteTextEntries swaps several entries for given text after checking that all of them exist.
- * Both turn the exceptions they catch into a false result instead of throwing.
+ * Both turn the exceptions they catch into a false result instead of throwing; WriteTextEntries
+ * and the Write overload with a reason argument also say why.
  */
 using System.IO.Compression;
 using System.Text;
@@ -72,14 +73,27 @@
     }
     public static bool Write(string bundlePath, string entryName, JavaScriptEncoder? encoder, Func<JsonNode, bool> mutate)
     {
+        return Write(bundlePath, entryName, encoder, mutate, out _);
+    }
+    /// <summary>
+    /// Same as the shorter overload, but on a false result reason holds a short phrase for the
+    /// user; it is empty on success. A NotSupportedException still reaches the caller, as it does
+    /// from the shorter overload.
+    /// </summary>
+    public static bool Write(string bundlePath, string entryName, JavaScriptEncoder? encoder, Func<JsonNode, bool> mutate, out string reason)
+    {
+        reason = "";
+        // The callback cannot assign an out parameter, so it leaves its cause here.
+        string? mutationFailure = null;
         try
         {
-            return AtomicFile.Update(bundlePath, tmpPath =>
+            var ok = AtomicFile.Update(bundlePath, tmpPath =>
             {
                 using var stream = File.Open(tmpPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 using var archive = new ZipArchive(stream, ZipArchiveMode.Update);
                 if (FindEntry(archive, entryName) is not { } entry)
                 {
+                    mutationFailure = $"{entryName} is missing";
                     return false;
                 }
 
@@ -88,11 +102,13 @@
                 var root = JsonNode.Parse(ReadText(entry));
                 if (root is null)
                 {
+                    mutationFailure = $"{entryName} contains only null";
                     return false;
                 }
 
                 if (!mutate(root))
                 {
+                    mutationFailure = $"the change to {entryName} was declined";
                     return false;
                 }
 
@@ -101,11 +117,17 @@
                 ReplaceEntry(archive, entry, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = encoder }));
                 return true;
             });
+            if (!ok)
+            {
+                // A false from Update with no recorded cause gets the generic reason.
+                reason = mutationFailure ?? $"{entryName} could not be updated";
+            }
+            return ok;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
-        {
-            return false;
-        }
+        catch (UnauthorizedAccessException) { reason = "access was denied"; return false; }
+        catch (InvalidDataException) { reason = "the bundle is not a valid zip file"; return false; }
+        catch (JsonException) { reason = $"{entryName} is not valid JSON"; return false; }
+        catch (IOException) { reason = "the file is read-only or in use"; return false; }
     }
     public static ZipArchiveEntry? FindEntry(ZipArchive archive, string entryName)
     {
